The drum counts frame steps without regard to direction. Drag it a few frames one way and then back, and listeners are told of a full turn that never happened. It also stops wherever the input leaves it, so it can rest between two turns. A Change should be raised only when the drum has really gone one whole turn from its last complete one, with that turn's direction. Layouts should also be able to set settle_delay, in seconds, after which an idle drum rolls to the nearest full turn. Without it, a stopped drum stays where it is.

The forms that subscribe to Listener treat a Change as one full turn, and the sign it carries as the direction. So the first thing I check is whether OnUpdate keeps that promise. It does not, because of how the turn is counted.

OnUpdate takes one step towards zero from _moveDelta and then does ++this._nMovedFrames, whatever the sign of the step. When that counter equals _nImageFrames, the Change goes out with the direction of the latest step. The counter therefore measures distance travelled, while ImageState, updated just below it, moves forwards and backwards properly. The two agree only while the drum never reverses.

Take an image with 8 frames, starting at frame 0. Five forward steps bring ImageState to 5 and the counter to 5. Three steps back bring the counter to 8, so the listener hears -1 and ImageState ends on 2. Nothing has turned fully in either direction, yet a form that adjusts a quantity on Change has probably just lowered it by one. From then on the counter restarts at 0 while the picture stands at 2, so later events are also out of step with what the user sees.

The cure is a signed distance from the last full turn. With the same input the distance goes to 5 and then to 2, it never reaches 8 or -8, and no event is raised. Three more backward steps take it to -1 and the picture to frame 7, which is consistent. Only when it reaches plus or minus the frame count does the turn close, the distance return to 0 and the event fire with the sign of that distance.

Signed counting alone does not deal with the resting position. When _moveDelta falls between -1 and 1 the present code does nothing, and a mouse press or release on a side button sets it to 0 outright. Either can leave the picture at frame 6 of 8, showing a half-finished turn for as long as nobody touches it. Once the distance is signed, the way to the nearest full turn is known, so this is the right moment to add settling.

The rule I choose is the nearest turn, with a tie going forward in the direction already travelled. At distance 2 of 8, twice 2 is 4, which is less than 8, so the drum is given -2 steps and returns to frame 0 without an event. At distance 6 it is given 2 more, lands on frame 0 and raises +1. At exactly 4 it finishes the turn. An event raised by settling is a real full turn, so listeners need no new event kind to understand it.

When to settle is the harder question. A release handler on the widget would be one signal, but touch scrolling arrives through OnTouchScroll with nothing but a delta, and the side buttons have their own events. An idle clock in OnUpdate covers all three sources in the same way: it runs while no whole step is pending, and any input sets it back to zero. The price is that a pointer held still for longer than the delay also counts as idle, and the drum then settles under it. The layout chooses the delay, so it can pick one that suits its use.

That is also why settling has to be asked for. Rolling to a full turn can raise a Change that a form does not get today, and I do not want existing layouts to gain one silently. I bind the delay the same way as change_speed, as a protected float field, with 0 as the default. Zero or a negative value means the drum stays where it stopped.

A held side button needs care. The pressing factor is 0 at the press and grows with each DownTick, so the first ticks push nothing or only a small fraction of a step. If only whole steps reset the idle clock, a short delay could start settling under a held button. So every push resets the clock, even a push of zero. Ticks then count as input for as long as they arrive.

Input during a settling roll is the other case. If the drum is rolling back with -2 pending and a scroll pushes 10, adding the two would give 8, and the scroll would lose steps to a movement the user never requested. The push therefore first discards whatever settling still has pending and gets its full 10. Pending steps from real input keep adding up as they do now. Stopping also ends a settling roll, and the idle wait starts afresh.

All of this adds the signed distance, the idle clock and a settling flag to the pending count and the step clock. I do not want six loose fields in the widget that several methods must keep consistent by hand, so I put them in a small private nested class that knows only frame counts and time. The widget keeps its image, its listener and its pressing factor, and OnUpdate asks for the next step and whether it closed a turn. A minimal signed counter would repair the false event, but settling would then spread its rules over the button handler, the scroll handler and the reset.

Several results must stay exactly as they are. Pacing remains at most one step per update, with the time reset to 0 after each step and a minimum of one ninetieth of a second between steps. The listener is still called before ImageState changes, and its parameter is still a boxed int. A click still resets and then queues exactly one turn, and scrolling uses the same formula with the same sign. An uninterrupted one-way turn reports at the same step as before, and with a single-frame image every step is still a turn.

The settling arithmetic is safe in floats, since the pending amount it sets is a small whole number and each step removes exactly 1. It drops any leftover fraction of a step at that point, which is invisible because less than one step never moves the picture. After the last settling step the distance is 0, so the next idle update clears the settling flag and leaves the drum alone.

Tests should pin down the sequence of five forward and three back on 8 frames with no Change, then a net eight in each direction with one Change of the right sign. With a delay set, distances 2, 4 and 6 should end on frame 0 with zero, one and one events, and their negative counterparts should mirror that. With the delay left at 0, a drum stopped at 6 must still be at 6 after any amount of idle time. A scroll that arrives during settling should move the drum by its full amount from wherever it then stands.

@@ -1,10 +1,12 @@
 /*
  * Shows a drum that cycles through the frames of a sprite sheet and reports a Change event each
  * time it completes one full turn. Touch scrolling, mouse drags and the two lazily created side
- * buttons all add to _moveDelta, a count of pending frame steps. OnUpdate uses up this count one
- * frame at a time, at most _ImageFps steps a second, advancing ImageState. Every _nImageFrames
- * steps it fires Listener with +1 or -1. The frame count comes from the image's rows and columns
- * and is recomputed by _resetDrumState, which also clears any pending motion.
+ * buttons all push frame steps into _motion. OnUpdate takes them out one frame at a time, at most
+ * _ImageFps steps a second, advancing ImageState. Steps back undo steps forward, so Listener is
+ * fired with +1 or -1 only when the drum stands a whole turn away from its last complete one.
+ * When the layout sets settle_delay, a drum left between two turns rolls to the nearest one after
+ * that many idle seconds. The frame count comes from the image's rows and columns and is
+ * recomputed by _resetDrumState, which also clears any pending motion.
  */
 using System;
 
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Raised with DrumEvent.Change and a boxed int of +1 when a full turn came from positive
-        /// _moveDelta, or -1 for negative.
+        /// Raised with DrumEvent.Change and a boxed int of +1 when the drum has gone one full turn
+        /// forward since its last complete turn, or -1 when it has gone one full turn back.
         /// </summary>
         public event DrumListener Listener;
         
@@ -34,9 +36,9 @@
             // Only horizontal motion turns the drum.
             if (0 == thePosDelta.X)
                 return;
-            // Example: X = 10, fSpeed 0.5, 8 frames and imageSpeed 1 give _moveDelta -= 40, which
-            // is 40 pending steps, or five full turns.
-            _moveDelta -= thePosDelta.X * (float)fSpeed * _nImageFrames / (float)imageSpeed;
+            // Example: X = 10, fSpeed 0.5, 8 frames and imageSpeed 1 push -40 steps, which is five
+            // full turns back.
+            _motion.Push(-(thePosDelta.X * (float)fSpeed * _motion.Frames / (float)imageSpeed));
         }
         #endregion
 
@@ -92,6 +94,13 @@
         }
         [BindAttribute("change_speed")]
         protected float fSpeed = 0.5f;
+        /// <summary>
+        /// Seconds without input or motion after which a drum left between two turns rolls to the
+        /// nearest full turn. Zero or less leaves the drum where it stopped. A pointer held still
+        /// counts as idle too, so very short delays make the drum settle during a slow drag.
+        /// </summary>
+        [BindAttribute("settle_delay")]
+        protected float fSettleDelay = 0f;
         [BindAttribute("inc_image")]
         public string incImageId
         {
@@ -277,18 +286,13 @@
         }
 
         /// <summary>
-        /// Pending frame steps: positive values advance ImageState, negative values move it back.
-        /// OnUpdate brings it toward zero by one per step.
-        /// </summary>
-        private float _moveDelta = 0;
+        /// Pending steps and turn progress. Positive steps advance ImageState, negative steps move
+        /// it back. Its frame count is rows times columns of mImage; zero blocks all motion in
+        /// OnUpdate.
+        /// </summary>
+        private readonly DrumMotion _motion = new DrumMotion(_ImageFps);
         private uint _imageState = 0;
-        /// <summary>
-        /// Frame count, rows times columns of mImage. Zero blocks all motion in OnUpdate.
-        /// </summary>
-        private uint _nImageFrames = 0;
-
-        private int _nMovedFrames = 0;
-        private float _cashedUpdateDelta = 0f;
+
         private const uint _ImageFps = 90;
         /// <summary>
         /// Per-tick growth rate of _fPressingFactor, so holding a button spins the drum ever
@@ -376,7 +380,8 @@
 
         /// <summary>
         /// A click queues exactly one full turn in its direction. DownTick while held adds an
-        /// ever-growing amount. Pressing or releasing the mouse stops any pending motion.
+        /// ever-growing amount. Pressing or releasing the mouse stops any pending motion; a drum
+        /// stopped between two turns that way can still settle later, see fSettleDelay.
         /// </summary>
         private void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
         {
@@ -385,23 +390,25 @@
                 if (theButton == incButton)
                 {
                     this._resetDrumState();
-                    _moveDelta = _nImageFrames;
+                    _motion.PushTurns(1f);
                 }
                 else if(theButton == decButton)
                 {
                     this._resetDrumState();
-                    _moveDelta = -_nImageFrames;
+                    _motion.PushTurns(-1f);
                 }
             }
             else if (ButtonEvent.DownTick == theEvent)
             {
+                // The factor is 0 on the first tick. The push still counts as input, which keeps
+                // the drum from settling under a held button.
                 if (theButton == incButton)
                 {
-                    _moveDelta += _nImageFrames * _fPressingFactor;
+                    _motion.PushTurns(_fPressingFactor);
                 }
                 else if(theButton == decButton)
                 {
-                    _moveDelta += -_nImageFrames * _fPressingFactor;
+                    _motion.PushTurns(-_fPressingFactor);
                 }
                 // theParam is unboxed as a float here, so DownTick must carry a boxed float or the
                 // cast throws.
@@ -409,7 +416,7 @@
             }
             else if ((ButtonEvent.MouseUp == theEvent) || (ButtonEvent.MouseDown == theEvent))
             {
-                _moveDelta = 0;
+                _motion.Stop();
                 _fPressingFactor = 0f;
             }
         }
@@ -420,10 +427,7 @@
         private void _resetDrumState()
         {
             this.ImageState = 0;
-            this._moveDelta = 0;
-            this._nImageFrames = (null == this.mImage) ? 0u : (uint)(this.mImage.Rows * this.mImage.Cols);
-            this._nMovedFrames = 0;
-            this._cashedUpdateDelta = 0f;
+            this._motion.Reset((null == this.mImage) ? 0u : (uint)(this.mImage.Rows * this.mImage.Cols));
         }
 
         private Geom2d.Vector? _lastPos = null;
@@ -441,7 +445,7 @@
 
             if (null != this._lastPos)
             {
-                // Dragging right gives a negative X, so _moveDelta grows and the drum advances.
+                // Dragging right gives a negative X, which pushes positive steps: the drum advances.
                 this.onScroll(this._lastPos.Value - thePos);
             }
 
@@ -454,42 +458,24 @@
             base.OnUpdate(theDelta);
             // Until an image with frames exists this keeps re-reading the frame count each update
             // and does nothing else.
-            if (0 == this._nImageFrames)
+            if (0 == _motion.Frames)
             {
                 this._resetDrumState();
                 return;
             }
-            Int16 change = 0;
-            // Only a full pending step counts: values between -1 and 1 are left as they are.
-            if (_moveDelta >= 1)
-                change = -1;
-            else if (_moveDelta <= -1)
-                change = 1;
-
-            if (change != 0)
-            {
-                _cashedUpdateDelta += theDelta;
-                // Time builds up until 1/90 s has passed, so at most one frame step happens per
-                // update and at most 90 a second.
-                if (_cashedUpdateDelta < (1f / _ImageFps))
-                    return;
-                _cashedUpdateDelta = 0f;
-
-                _moveDelta += change;
-                ++this._nMovedFrames;
-                // After _nImageFrames steps in a row the drum has made a full turn, and the
-                // listener hears the direction, the opposite of change.
-                if(this._nImageFrames == this._nMovedFrames)
-                {
-                    this._nMovedFrames = 0;
-                    if (Listener != null)
-                        Listener(this, DrumEvent.Change, -change);
-                }
-
-                // Adding _nImageFrames before the modulo keeps the unsigned value from wrapping.
-                // With 8 frames, state 0 and change 1 gives (0+8-1)%8 = 7.
-                ImageState = (ushort)((ImageState + _nImageFrames - change) % _nImageFrames);
-            }
+
+            int turn;
+            int step = _motion.Advance(theDelta, fSettleDelay, out turn);
+            if (0 == step)
+                return;
+
+            // The listener hears of the turn before the closing frame is shown.
+            if (0 != turn && Listener != null)
+                Listener(this, DrumEvent.Change, turn);
+
+            // Adding the frame count before the modulo keeps the value from going below zero.
+            // With 8 frames, state 0 and step -1 gives (0+8-1)%8 = 7.
+            ImageState = (ushort)((ImageState + _motion.Frames + step) % _motion.Frames);
         }
 
         private void onScroll(Geom2d.Vector thePos)
@@ -500,6 +486,149 @@
             scrollable.OnTouchScroll(thePos);
         }
 
+        /// <summary>
+        /// The motion of the drum: the steps still to be made and the signed distance from the last
+        /// full turn. It knows nothing of images or listeners, it only counts frames and time.
+        /// </summary>
+        private sealed class DrumMotion
+        {
+            private readonly float _stepTime;
+
+            private uint _frames = 0;
+            /// <summary>
+            /// Steps still to be made. Advance brings it toward zero by one per step.
+            /// </summary>
+            private float _pending = 0f;
+            /// <summary>
+            /// Steps forward minus steps back since the last full turn. Between two calls it stays
+            /// strictly between -_frames and +_frames.
+            /// </summary>
+            private int _progress = 0;
+            private float _stepClock = 0f;
+            private float _idleClock = 0f;
+            /// <summary>
+            /// True while the pending steps come from settling and not from input.
+            /// </summary>
+            private bool _settling = false;
+
+            public DrumMotion(uint theFps)
+            {
+                _stepTime = 1f / theFps;
+            }
+
+            public uint Frames
+            {
+                get
+                {
+                    return _frames;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all motion and starts from a full turn of theFrames frames.
+            /// </summary>
+            public void Reset(uint theFrames)
+            {
+                Stop();
+                _frames = theFrames;
+                _progress = 0;
+                _stepClock = 0f;
+            }
+
+            /// <summary>
+            /// Drops the pending steps but keeps the progress, so the drum knows how far it stands
+            /// from a full turn.
+            /// </summary>
+            public void Stop()
+            {
+                _pending = 0f;
+                _idleClock = 0f;
+                _settling = false;
+            }
+
+            /// <summary>
+            /// Adds steps that come from input. Input replaces a settling roll, it is not added to
+            /// it, and even a push of zero restarts the idle wait.
+            /// </summary>
+            public void Push(float theSteps)
+            {
+                if (_settling)
+                    Stop();
+
+                _pending += theSteps;
+                _idleClock = 0f;
+            }
+
+            public void PushTurns(float theTurns)
+            {
+                Push(theTurns * _frames);
+            }
+
+            /// <summary>
+            /// Makes at most one step and returns it: +1, -1, or 0 when the drum does not move.
+            /// theTurn is the direction of the full turn closed by this step, or 0.
+            /// </summary>
+            public int Advance(float theDelta, float theSettleDelay, out int theTurn)
+            {
+                theTurn = 0;
+
+                // Only a full pending step counts: values between -1 and 1 are left as they are.
+                if (_pending > -1 && _pending < 1)
+                {
+                    _waitForSettle(theDelta, theSettleDelay);
+                    return 0;
+                }
+
+                // Time builds up until _stepTime has passed, so at most one frame step happens per
+                // update.
+                _stepClock += theDelta;
+                if (_stepClock < _stepTime)
+                    return 0;
+                _stepClock = 0f;
+
+                int step = _pending > 0 ? 1 : -1;
+                _pending -= step;
+                _progress += step;
+
+                int frames = (int)_frames;
+                if (_progress >= frames || _progress <= -frames)
+                {
+                    theTurn = step;
+                    _progress = 0;
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Counts idle time and, once the delay has passed, queues the steps to the nearest full
+            /// turn. With 8 frames, progress 2 rolls back by 2, while 4 or more rolls on to 8.
+            /// </summary>
+            private void _waitForSettle(float theDelta, float theSettleDelay)
+            {
+                if (theSettleDelay <= 0 || 0 == _progress)
+                {
+                    _idleClock = 0f;
+                    _settling = false;
+                    return;
+                }
+
+                _idleClock += theDelta;
+                if (_idleClock < theSettleDelay)
+                    return;
+                _idleClock = 0f;
+
+                int frames = (int)_frames;
+                int direction = _progress > 0 ? 1 : -1;
+                int covered = _progress * direction;
+
+                if (2 * covered >= frames)
+                    _pending = direction * (frames - covered);
+                else
+                    _pending = -_progress;
+                _settling = true;
+            }
+        }
+
         public delegate void DrumListener(DrumWidget theWidget, DrumEvent theEvent, object theParam);
     }
 }
